Screen captures can only cover the whole virtual desktop. A caller who needs one part of it, such as a selected region or a single monitor, has to grab everything and crop it afterwards.

Add GetAreaBitmapSource and GetAreaBitmap to ScreenCapturing. Each takes a rectangle in screen pixels and the same optional cursor setting as the desktop methods. The mouse cursor must appear at its correct place inside the area. An area reaching past the desktop is cut to the desktop, and one entirely outside it is rejected with an ArgumentException. Desktop captures must keep giving the same images.

The class offers two ways to take a picture, GetDesktopBitmapSource and GetDesktopBitmap, and both begin by calling GetDesktopRect. The rectangle is fixed inside each method, so a caller has no say in what is captured. Anyone who wants a 300 by 150 region pays for a bitmap of every monitor and then has to crop it, after working out how screen coordinates map to positions in that bitmap.

Most of what is needed exists already. CaptureArea takes the rectangle as a parameter, and its summary speaks of the area to be captured. The restriction therefore sits mainly in the two public methods. The copy from the screen probably already follows the origin of that rectangle, and I still have to confirm that before relying on it.

The cursor code does not follow it. After the hotspot adjustment, CaptureArea calls GetDesktopRect again and subtracts that origin from the cursor position. This is right only while the captured rectangle is the desktop. For any smaller area the bitmap starts at the area's own corner, so the cursor would be drawn in the wrong place or would miss the bitmap completely.

Take a desktop whose left edge is at -1920 and whose top is at 0, an area at 100, 200 with size 300 by 150, and a cursor at 150, 240 after the hotspot adjustment. The present lines compute 150 + 1920 = 2070 for x and 240 for y, which is far outside a bitmap 300 pixels wide. Subtracting captureRect.Left and captureRect.Top instead gives 50 and 40, which is where the cursor belongs in that area.

For a desktop capture the same cursor gives 2070, 240 under both versions, because captureRect then comes from GetDesktopRect and has the same origin. It also removes the second call to GetDesktopRect during the capture, so the position is always relative to the rectangle that was passed in. The comment beside the subtraction talks only about the virtual desktop, so it has to describe the captured area instead.

A cursor that lies outside the area needs no special case. DrawIconEx draws into a memory DC whose bitmap bounds clip the output, so nothing appears. Testing the cursor position against the rectangle first would be worse, since a cursor whose corner is just left of the area can still reach into it, and that visible part should be drawn. The existing assertion on the result of DrawIconEx stays, and I expect a fully clipped draw still to report success, which is worth checking in a debug build.

For the public side I prefer separate methods, GetAreaBitmapSource and GetAreaBitmap, to another optional parameter on the desktop methods. An optional rectangle would make the desktop names misleading and would change signatures that IScreenCapturing probably declares. The new methods are available on ScreenCapturing itself. Code that holds only the interface will not reach them until the interface is extended, and that is a separate decision, because it would affect every other implementer.

The conversion code should not be duplicated. I move the body of each desktop method into a private method that takes the rectangle, CaptureBitmapSource and CaptureBitmap, and the desktop and area methods become one-line callers. The order of capture, conversion and DeleteObject stays as it is, so the handling of the HBITMAP does not change. GetDesktopBitmapSource passes GetDesktopRect() straight through, so its Int32Rect has the same width and height as today.

The unit of the area has to be stated clearly. GetDesktopRect converts VirtualScreen from points to pixels, and CaptureArea works with a System.Drawing.Rectangle of integers. I take the new argument in pixels too, in screen coordinates, so negative values are valid for monitors left of or above the primary one. Accepting points would bring a second conversion and its truncation into the interface of the method. The remark about points and the primary monitor's scale now sits in GetDesktopRect, where the conversion happens, and a class summary names the pixel convention.

An area may extend past the desktop, for instance when a selection is dragged beyond an edge. There are no screen contents out there, so I clip with Rectangle.Intersect. With a desktop from -1920 to 1920 horizontally and 0 to 1080 vertically, an area at 1800, 1000 with size 400 by 200 becomes 1800, 1000 with size 120 by 80. The returned image is then smaller than requested, and the documentation of both methods must say so. Padding to the requested size would invent pixels that the caller could not tell from real ones.

If nothing is left after clipping, there is no sensible bitmap to return. Rectangle.Intersect gives an empty rectangle for disjoint inputs, but two rectangles that only touch along an edge can give one with zero width and a real height. For that reason ClipToDesktop checks Width and Height separately instead of comparing with Rectangle.Empty, and throws an ArgumentException for the area parameter. This happens before any GDI object is created, so nothing has to be released on that path.

The clipping applies only to the area methods. Desktop captures do not go through ClipToDesktop, which means they cannot start throwing this exception. Clipping before the capture also matters for the cursor: when an area begins left of the desktop, captureRect holds the clipped origin, so the image and the cursor offset share the same starting point.

Tests should pin the returned size for an area inside the desktop, the reduced size for one that crosses an edge, and the ArgumentException for one that lies outside, only touches an edge or has zero width. The cursor is best checked by placing it at a known point, capturing the same area with and without it, and confirming that the differing pixels lie around the expected offset. A monitor to the left of the primary one is the most useful arrangement, because there the desktop origin and the area origin differ in sign. A desktop capture should keep the width and height of GetDesktopRect.

@@ -8,14 +8,33 @@
 
 namespace ObsaDex.Win32
 {
+	/// <summary>
+	/// Captures the whole virtual desktop or a part of it. All rectangles are in pixels and in
+	/// screen coordinates, which are negative left of and above the primary monitor.
+	/// </summary>
 	public class ScreenCapturing : IScreenCapturing
 	{
 		public BitmapSource GetDesktopBitmapSource(bool includeCursor = false)
 		{
-			// VirtualScreen is in points, so the capture rectangle is scaled to pixels using the
-			// primary monitor's scale.
-			var captureRect = GetDesktopRect();
+			return CaptureBitmapSource(GetDesktopRect(), includeCursor);
+		}
 
+		/// <summary>
+		/// Captures the given area of the virtual desktop.
+		/// </summary>
+		/// <param name="area">
+		/// Area in pixels and screen coordinates. Parts outside the desktop are cut off, so the
+		/// result can be smaller than requested.
+		/// </param>
+		/// <param name="includeCursor">Draw the mouse cursor where it overlaps the area.</param>
+		/// <exception cref="ArgumentException">The area does not overlap the desktop.</exception>
+		public BitmapSource GetAreaBitmapSource(System.Drawing.Rectangle area, bool includeCursor = false)
+		{
+			return CaptureBitmapSource(ClipToDesktop(area), includeCursor);
+		}
+
+		private BitmapSource CaptureBitmapSource(System.Drawing.Rectangle captureRect, bool includeCursor)
+		{
 			var sourceRect = new Int32Rect(0, 0, captureRect.Width, captureRect.Height);
 
 			IntPtr captureBitmapPtr = CaptureArea(captureRect, includeCursor);
@@ -30,21 +49,57 @@
 
 		public System.Drawing.Bitmap GetDesktopBitmap(bool includeCursor = false)
 		{
-			var captureRect = GetDesktopRect();
+			return CaptureBitmap(GetDesktopRect(), includeCursor);
+		}
+
+		/// <summary>
+		/// Captures the given area of the virtual desktop.
+		/// </summary>
+		/// <param name="area">
+		/// Area in pixels and screen coordinates. Parts outside the desktop are cut off, so the
+		/// result can be smaller than requested.
+		/// </param>
+		/// <param name="includeCursor">Draw the mouse cursor where it overlaps the area.</param>
+		/// <exception cref="ArgumentException">The area does not overlap the desktop.</exception>
+		public System.Drawing.Bitmap GetAreaBitmap(System.Drawing.Rectangle area, bool includeCursor = false)
+		{
+			return CaptureBitmap(ClipToDesktop(area), includeCursor);
+		}
+
+		private System.Drawing.Bitmap CaptureBitmap(System.Drawing.Rectangle captureRect, bool includeCursor)
+		{
 			IntPtr captureBitmapPtr = CaptureArea(captureRect, includeCursor);
 			var captureDrawingBitmap = System.Drawing.Image.FromHbitmap(captureBitmapPtr, IntPtr.Zero);
 			GDI32.DeleteObject(captureBitmapPtr);
 			return captureDrawingBitmap;
 		}
 
+		/// <summary>
+		/// Cuts the area down to the part that lies on the virtual desktop.
+		/// </summary>
+		private System.Drawing.Rectangle ClipToDesktop(System.Drawing.Rectangle area)
+		{
+			var clippedRect = System.Drawing.Rectangle.Intersect(area, GetDesktopRect());
+			// Rectangles that only touch give a result with one side of zero, which is not equal
+			// to Rectangle.Empty, so both sides are checked.
+			if (clippedRect.Width <= 0 || clippedRect.Height <= 0)
+			{
+				throw new ArgumentException("The area does not overlap the desktop.", "area");
+			}
+			return clippedRect;
+		}
+
 		private System.Drawing.Rectangle GetDesktopRect()
 		{
+			// VirtualScreen is in points, so the rectangle is scaled to pixels using the primary
+			// monitor's scale.
 			// The casts truncate, so fractional scaled edges lose up to one pixel.
 			return new System.Drawing.Rectangle((int)ScaleUI.ConvertPointToPixelX(VirtualScreen.Left), (int)ScaleUI.ConvertPointToPixelY(VirtualScreen.Top), (int)ScaleUI.ConvertPointToPixelX(VirtualScreen.Width), (int)ScaleUI.ConvertPointToPixelY(VirtualScreen.Height));
 		}
 
 		/// <summary>
 		/// Allocate HBitmap with the contents of the Area to be captured
+		/// captureRect is in pixels and screen coordinates; its upper left corner becomes 0,0 in the bitmap
 		/// Caller must call GDI32.DeleteObject( (IntPtr)holder ); where holder will be the return value
 		/// </summary>
 		private IntPtr CaptureArea(System.Drawing.Rectangle captureRect, bool includeCursor)
@@ -81,11 +136,11 @@
 				cursorInfo.cbSize = Marshal.SizeOf(cursorInfo);
 				User32.GetCursorInfo(ref cursorInfo);
 				OffsetCursorByHotspot(cursorInfo.hCursor, ref cursorInfo.ptScreenPos);
-				var desktopRect = GetDesktopRect();
-				// The virtual desktop can start at negative coordinates; subtracting its origin
-				// moves the cursor into bitmap coordinates starting at 0,0.
-				cursorInfo.ptScreenPos.x += desktopRect.Left * -1; // substract negative value to add to higher coordinate
-				cursorInfo.ptScreenPos.y += desktopRect.Top * -1;  // substract negative value to add to higher coordinate
+				// The captured area can start anywhere on the virtual desktop, also at negative
+				// coordinates; subtracting its origin moves the cursor into bitmap coordinates
+				// starting at 0,0. Parts of the cursor outside the area are clipped by the bitmap.
+				cursorInfo.ptScreenPos.x -= captureRect.Left;
+				cursorInfo.ptScreenPos.y -= captureRect.Top;
 				bool success = User32.DrawIconEx(compatibleMemoryDC, cursorInfo.ptScreenPos.x, cursorInfo.ptScreenPos.y, cursorInfo.hCursor, 0, 0, 0, IntPtr.Zero, DrawIconExOptions.DI_NORMAL);
 				Debug.Assert(success);
 			}
